Looking up symbol documents gives up too early. When the symbol manager knows a symbol URL but no document is recorded under it, the lookup comes back empty, even if the document could be found by the best user path. Both the search across all modules and the search in a single module should try the user path before reporting nothing, so that available source documents are not missed.

Both lookups treat the symbol URL and the best user path as alternatives chosen up front. If TryGetSymbolUrl returns null, they search by ResolveBestUserPath; otherwise they search by the URL and return whatever that gives. The choice depends only on whether a URL exists, never on whether it matches anything. A URL that no module has recorded therefore leads to an empty sequence in GetSymbolDocumentsWithModules and to null in TryGetDocumentForModule, although the path that could have answered is one call away.

Take a symbol manager whose URL is "U" and whose best user path is "/game/Player.cs", and a module that records its document only under the path. Today TryGetDocumentForModule calls GetDocument with "U", gets null and returns null. With the fallback it sees that null, asks again with "/game/Player.cs" and returns the document. If the module does know "U", that document is returned at once and the path is never resolved. With a null URL, the path lookup is the only one made, as now.

For a single module this is a null check before the second lookup. For the sequence I could call ToList or Any on the URL results, but the file header says that domains are walked only when a result is iterated, and Any would also start the walk a second time for the same answer. I prefer a small private iterator that passes on the URL results as they come, remembers whether there were any, and turns to the user path only if there were none. A caller that stops after the first URL match then never pays for the path lookup. The URL itself is still requested when the method is called, but ResolveBestUserPath in the fallback case runs during iteration.

One mixed case deserves a decision. If one module matches by URL and another only by path, the sequence still holds just the URL match, while the single-module lookup finds the second module by path. Merging both result sets per module would close that gap, but it would run both searches on every full iteration and would depend on module infos comparing equal between the two searches, which I would have to check first. I keep the sequence rule simple: the path is used only when the URL finds nothing at all. If neither key matches, the results are still an empty sequence and null.

The header comment says that the fallback applies when there is no URL, so it has to mention the empty lookup as well. Signatures stay as they are, and the callers I know of use GetCorLibModule, which is not involved. Tests should pin down four cases for each lookup: no URL, URL matching, URL missing with the path matching, and neither matching. For the sequence, a test should also check that the user path is not resolved when the URL yields a result, and that the mixed case returns only the URL match.

@@ -3,7 +3,8 @@
  * modules, find corlib modules, find modules by module version id, gather Roslyn metadata
  * references and locate symbol documents. The sequences are built with LINQ, so the domains are
  * walked only when a result is iterated. The symbol-document helpers first ask the symbol manager
- * for a symbol URL and fall back to its best user path when there is none.
+ * for a symbol URL and fall back to its best user path when there is none or when no document is
+ * found under it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,29 @@
       var symbolUrl = symbolManager.TryGetSymbolUrl();
       if (symbolUrl == null)
         return appDomainsManager.GetSymbolDocumentsWithModules(symbolManager.ResolveBestUserPath());
-      return appDomainsManager.GetSymbolDocumentsWithModules(symbolUrl);
+      return WithUserPathFallback(symbolManager, appDomainsManager,
+        appDomainsManager.GetSymbolDocumentsWithModules(symbolUrl));
+    }
+
+    [NotNull, ItemNotNull]
+    private static IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<TModule>>>
+      WithUserPathFallback<TModule>(
+        [NotNull] IVirtualPathSymbolManager symbolManager,
+        [NotNull] IAppDomainsManager<TModule> appDomainsManager,
+        [NotNull] IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<TModule>>> foundByUrl)
+    {
+      // The user path is resolved only after the URL results turn out to be empty.
+      var anyFound = false;
+      foreach (var item in foundByUrl)
+      {
+        anyFound = true;
+        yield return item;
+      }
+
+      if (anyFound) yield break;
+      var userPath = symbolManager.ResolveBestUserPath();
+      foreach (var item in appDomainsManager.GetSymbolDocumentsWithModules(userPath))
+        yield return item;
     }
 
     [CanBeNull]
@@ -124,10 +147,13 @@
       // Uses the same URL-first, user-path-fallback order as GetSymbolDocumentsWithModules, but
       // for a single module; the result may be null.
       var symbolUrl = manager.TryGetSymbolUrl();
-      if (symbolUrl == null)
-        return moduleInfo.GetDocument(manager.ResolveBestUserPath());
+      if (symbolUrl != null)
+      {
+        var document = moduleInfo.GetDocument(symbolUrl);
+        if (document != null) return document;
+      }
 
-      return moduleInfo.GetDocument(symbolUrl);
+      return moduleInfo.GetDocument(manager.ResolveBestUserPath());
     }
   }
 }
